A trick can only grow. Once a card has been added there is no way to take it back short of calling Init and replaying the other cards by hand. That makes an "undo last card" action in the game awkward and easy to get wrong: the first card, the count and the per-player moves all have to stay consistent. Callers also have no direct way to see which card was played last, or by whom.

The trick should be able to return its most recently played card and leave the remaining cards exactly as they were. Once a card has been withdrawn, the trick should no longer report a taker. Callers should be able to see the last card and its player, and to check whether a given player is the one who may take back.

Today the trick keeps its cards in FCards at slots 1 to FCount. AddCard increments FCount, records the first card in FFirst when the count reaches one, and fills the slot's Index and Holder. It also sets State to 2, which the comment says marks the card as played in a trick. Only Init resets anything, and it resets everything: a fresh TTrickCards, zero count, zero first card and zero holder. Nothing lets a caller remove just the newest card. An undo in the game layer would have to reach into Cards, decrement a count it cannot write, and restore FFirst and the slot's State by itself.

The obvious first idea is to decrement FCount and clear the vacated slot by assigning Index and Holder to zero and State back to its "unplayed" value. The trouble is that I do not know what that value is. TTrickCards sets it when it is constructed, and nothing in this class names it. If I guessed 0 and the real initial value differed, a later AddCard into that slot would still work, but any code that inspects State would see a slot that is neither fresh nor played. I would rather not invent a value.

A cleaner way uses what the class already trusts. Init builds a brand new TTrickCards, and AddCard from that state is exactly how every trick gets populated today. So taking back a card can work like this: copy the indices and holders of the cards that stay, call Init, then replay those cards through AddCard in their original order. Every slot then ends up in precisely the state a normal sequence of AddCard calls would produce. FFirst is recomputed by AddCard when the count reaches one, and the removed slot is as fresh as after Init. The cost is allocating one TTrickCards and two tiny arrays per take-back, which is irrelevant for a three-card trick.

Calling Init also clears FHolder. I think that is the right behaviour. The holder is the player who takes the trick, and callers such as the bill checks read t.Holder as the winner of a finished trick. Once a card has been withdrawn, the trick is no longer finished and its taker is no longer decided. Keeping the old holder would leave a stale winner attached to an incomplete trick. Whoever completes the trick again will presumably set Holder again after the winner is recomputed from Cards, as happens now. I still need to check that no caller sets Holder before the trick is complete and expects it to survive a take-back. I will say in the method's comment that the trick holder is cleared.

The method returns the index of the card that was taken back, so the caller can return it to the player's hand without a separate lookup. When the trick is empty there is nothing to withdraw. It returns 0 and touches nothing: FHolder is left alone in that case too, because Init is never reached. Returning 0 for "nothing" mirrors GetMove, which already returns 0 when the player has not played in this trick, so callers of this class already treat 0 as "no card".

To make an undo button usable, a caller needs to know what would be taken back and whose card it is before committing. I am adding two read-only properties for that. Last gives the index of the most recently played card and LastHolder gives its player, both 0 for an empty trick. They are guarded by FCount > 0 so that reading them never touches slot 0. I place Last next to First and LastHolder next to Holder, where someone reading the class would look for them.

I am also adding a small check, CanTakeBack, that answers whether a given player is the one who played the last card. In a three-player game only the player who just moved should be allowed to withdraw. Expressing that as FCount > 0 plus a comparison of the last slot's Holder is short, and it keeps callers from repeating the indexing. It sits beside GetMove, since both answer per-player questions about the trick.

Nothing existing changes meaning. AddCard, GetCard, GetSharps, GetMove, First, Holder, Count and Cards keep their bodies. Tricks built the usual way, for example Init followed by three AddCard calls, report exactly what they report today. Sharps and GetMove naturally reflect the smaller trick after a take-back because they loop to FCount.

A concrete case: start from Init and add C(2,4) by player 1, C(2,7) by player 2 and C(1,1) by player 3. Today Count is 3, First is the index of C(2,4), GetMove(3) is the index of C(1,1), and the trick cannot shrink. With the new code, before taking back, Last is C(1,1), LastHolder is 3, CanTakeBack(3) is true and CanTakeBack(2) is false. TakeBack returns C(1,1). Afterwards Count is 2, First is still C(2,4), Last is C(2,7), LastHolder is 2, GetMove(3) is 0 and Holder is 0. Cards[1] and Cards[2] carry the same index and holder as before.

Edge cases. A trick with a single card goes back to the exact post-Init state: count 0, First 0, Last 0. Calling TakeBack repeatedly walks the trick down one card at a time and then keeps returning 0. Replay passes the original holders, so a player who appears twice in a hand-built test trick keeps their slots and order, and GetMove still returns the later card for that player as it does now.

A test should pin down the three-card scenario above. It should check the returned card, the count, First, Last, LastHolder, GetMove of the removed player and that Holder was cleared. It should also cover taking back the only card to reach count 0 with First 0, and TakeBack on an empty trick returning 0 without changing a previously set Holder. Finally, adding a new card after a take-back should land in slot Count and behave exactly like a first-time add, including State being 2.

@@ -23,6 +23,16 @@
 
 
         /// <summary>
+        /// Get last card played to the trick, 0 when trick is empty.
+        /// </summary>
+
+        public int Last
+        {
+            get { return (FCount > 0) ? FCards[FCount].Index : 0; }
+        }
+
+
+        /// <summary>
         /// Gets and sets trick holder.
         /// </summary>
 
@@ -30,6 +40,16 @@
         {
             get { return FHolder; }
             set { FHolder = value; }
+        }
+
+
+        /// <summary>
+        /// Gets player who played the last card, 0 when trick is empty.
+        /// </summary>
+
+        public int LastHolder
+        {
+            get { return (FCount > 0) ? FCards[FCount].Holder : 0; }
         }
 
 
@@ -98,6 +118,37 @@
 
 
         /// <summary>
+        /// Take back the last card added to trick.
+        /// Returns the card index, or 0 when trick is empty.
+        /// Remaining cards keep their order and holders, trick holder is cleared.
+        /// </summary>
+
+        public int TakeBack()
+        {
+            if (FCount == 0) return 0;
+
+            int LCard = FCards[FCount].Index;
+            int LCount = FCount - 1;
+            int[] LCards = new int[LCount + 1];
+            int[] LHolders = new int[LCount + 1];
+
+            // Remember cards which stay in trick.
+            for (int i = 1; i <= LCount; i++)
+            {
+                LCards[i] = FCards[i].Index;
+                LHolders[i] = FCards[i].Holder;
+            }
+
+            // Rebuild trick from scratch, so the removed slot gets its initial state back.
+            Init();
+            for (int i = 1; i <= LCount; i++)
+                AddCard(LCards[i], LHolders[i]);
+
+            return LCard;
+        }
+
+
+        /// <summary>
         /// Get sharps count.
         /// </summary>
 
@@ -126,6 +177,16 @@
         }
 
 
+        /// <summary>
+        /// Check whether player played the last card and may take it back.
+        /// </summary>
+
+        public bool CanTakeBack(int APlayer)
+        {
+            return (FCount > 0) && (FCards[FCount].Holder == APlayer);
+        }
+
+
         private TTrickCards FCards = new TTrickCards();
         private int FFirst = 0;
         private int FHolder = 0;
